The setup of the friend-invite form repeats the same steps for almost every control it stores in a field: find the child by name, check that it exists, read one component from it, and sometimes hook a listener. This happens for the scroll view, search field, header text, spin texts, selected-count text, invite button and invite timer. The repetition buries the few lines that differ, such as the control name, the parent subtree and the listener, and makes it easy to get the null check or the parent wrong. Collapse it into one shared lookup without changing which controls are found or how missing ones behave.

InitFormControls wires up a long list of controls. For each control that ends up in a field, the code declares a throwaway local such as scrollControl, searchControl, infoTopTextControl, spinsText1Control, spinsText2Control, friendInfoControl, inviteControl or timerControl. It calls Find on either this.frameTypeGUI or this.RootControl, tests the local against null, and inside the braces assigns GetComponent<T>() to the field. Where there is a listener, it adds it on the next line. Each block takes five or six lines, and only the name string, the parent, the component type and the optional listener differ between them.

The differences are what matter when reading this method. Some controls come from the frameTypeGUI subtree and some from the root. That split decides whether a control follows the standard content or the whole frame, and it is hard to see when every block is padded with the same boilerplate. A mistyped local in one of the copies, for example testing spinsText2Control and then reading from spinsText1Control, would compile and quietly read the wrong control.

I want one private helper that does the find and the component read. The question is what it should return. The obvious shape returns the component, or null, and lets the caller test that. That changes one edge case, though. Today, if a control is found but lacks the component, GetComponent returns null and the next line, for example this.inviteButton.onClick.AddListener, throws. A caller that checks the component instead of the control would skip the listener silently. That makes a broken prefab look like a missing optional control, and the task says missing controls must behave exactly as before.

So the helper returns a bool that says whether the control was found, and hands the component back through an out parameter. The callers then keep the exact condition they have today, which is "the control exists". For fields like ItemsScroll, imputField, inviteButton and timerCtrl, the if around the listener stays keyed on the control, and the body dereferences the field as before. The component is typed with a Component constraint, so the out value can be null when the control is absent. Every type read here is a Unity component: ScrollRect, InputField, TextMeshProUGUI, Button, and TimerController, which this file probably only ever reads through GetComponent.

The pure assignments become single calls that discard the bool. These are FriendInfoTopText, GetSpinsText1, GetSpinsText2 and SelectedCountText, which is read from "FriendInfo" under frameTypeGUI. There is one subtle point. Today, a missing control leaves the field untouched, while an out parameter always assigns, so it writes null. InitFormControls runs while these fields still hold their default null, so the result is the same.

I am deliberately leaving some blocks alone. friendInfoTopGui stores the GuiControl itself and then reads ProgressBar from it, so the control is the field and not a throwaway. The select-none block reads two components and does a nested Find for "ButtopText" on the same control. The collect and OK buttons only ever live in locals and never fill a field. Forcing any of these through the helper would either need a second variant or obscure what they do. The task is about the lookups that fill fields, and these blocks are not that pattern.

Two examples. First, "FriendInfoTopText" exists under the root with a TextMeshProUGUI. Today infoTopTextControl is non-null and FriendInfoTopText gets the component. With the helper, control is non-null, the out value is the same component, and the field holds it. Second, "InviteButton" exists under frameTypeGUI but carries no Button. Today inviteControl is non-null, inviteButton becomes null, and AddListener throws a NullReferenceException. With the helper, the bool is true and inviteButton is null, so the body runs and throws at the same call. If "SearchField" is absent entirely, both versions leave imputField null and hook nothing.

Argument order and parents have to be copied exactly. ItemsScroll, SearchField, FriendInfo and InviteButton are read from this.frameTypeGUI. FriendInfoTopText, GetSpinsText1, GetSpinsText2 and inviteTimerText are read from this.RootControl. The listener delegates are the same expressions as today: OnScrollValueChange, ShowList, InviteButtonClick and onEndTimer. The timer block sits further down, after the row pool and UpdatePanelSize, so converting it does not move it. The pool loop still reads NewsItemsRoot before the timer lookup, and the order of side effects stays as it is.

No comment becomes false. The summary on InitFormControls talks about which subtree the controls come from and about the pool loop, and both stay accurate. The helper gets a short summary of its own that says the bool reports whether the control exists and the component may be null even when it does, so the next reader knows why it is not a plain "get or null".

A test should build the form's transform with a subset of controls. The social tests probably already assemble such a hierarchy. One test removes "SearchField" and "inviteTimerText" and asserts that initialisation succeeds, with no listener on the missing controls. Another checks that typing in the search field still calls ShowList and that the scroll view still calls CheckFrames. A third keeps an "InviteButton" without a Button and checks that initialisation still throws, which pins down the preserved behaviour for malformed prefabs.

@@ -188,49 +188,27 @@
 			this.NewsItemsGrid = this.NewsItemsRoot.GetComponent<GridLayoutGroup>();
 			this.NewsItemsRootRect = this.NewsItemsRoot.RectTransform;
 		}
-		GuiControl scrollControl = this.frameTypeGUI.Find("ItemsScroll");
-		if (scrollControl != null)
-		{
-			this.ItemsScroll = scrollControl.GetComponent<ScrollRect>();
+		if (FindComponent<ScrollRect>(this.frameTypeGUI, "ItemsScroll", out this.ItemsScroll))
+		{
 			this.ItemsScroll.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<Vector2>(this.OnScrollValueChange));
 		}
-		GuiControl searchControl = this.frameTypeGUI.Find("SearchField");
-		if (searchControl != null)
-		{
-			this.imputField = searchControl.GetComponent<InputField>();
+		if (FindComponent<InputField>(this.frameTypeGUI, "SearchField", out this.imputField))
+		{
 			this.imputField.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<string>(this.ShowList));
 		}
 		this.placeholderCtrl = this.frameTypeGUI.Find("Placeholder");
-		GuiControl infoTopTextControl = this.RootControl.Find("FriendInfoTopText");
-		if (infoTopTextControl != null)
-		{
-			this.FriendInfoTopText = infoTopTextControl.GetComponent<TextMeshProUGUI>();
-		}
+		FindComponent<TextMeshProUGUI>(this.RootControl, "FriendInfoTopText", out this.FriendInfoTopText);
 		this.friendInfoTopGui = this.RootControl.Find("FriendInfoTop");
 		if (this.friendInfoTopGui != null)
 		{
 			this.Progress = this.friendInfoTopGui.GetComponent<ProgressBar>();
 			this.Progress.Init();
 		}
-		GuiControl spinsText1Control = this.RootControl.Find("GetSpinsText1");
-		if (spinsText1Control != null)
-		{
-			this.GetSpinsText1 = spinsText1Control.GetComponent<TextMeshProUGUI>();
-		}
-		GuiControl spinsText2Control = this.RootControl.Find("GetSpinsText2");
-		if (spinsText2Control != null)
-		{
-			this.GetSpinsText2 = spinsText2Control.GetComponent<TextMeshProUGUI>();
-		}
-		GuiControl friendInfoControl = this.frameTypeGUI.Find("FriendInfo");
-		if (friendInfoControl != null)
-		{
-			this.SelectedCountText = friendInfoControl.GetComponent<TextMeshProUGUI>();
-		}
-		GuiControl inviteControl = this.frameTypeGUI.Find("InviteButton");
-		if (inviteControl != null)
-		{
-			this.inviteButton = inviteControl.GetComponent<Button>();
+		FindComponent<TextMeshProUGUI>(this.RootControl, "GetSpinsText1", out this.GetSpinsText1);
+		FindComponent<TextMeshProUGUI>(this.RootControl, "GetSpinsText2", out this.GetSpinsText2);
+		FindComponent<TextMeshProUGUI>(this.frameTypeGUI, "FriendInfo", out this.SelectedCountText);
+		if (FindComponent<Button>(this.frameTypeGUI, "InviteButton", out this.inviteButton))
+		{
 			this.inviteButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.InviteButtonClick));
 		}
 		this.allFriendsSelected = this.frameTypeGUI.Find("AllFriendSelected");
@@ -269,10 +247,8 @@
 			this.frames.Add(friendFrame);
 		}
         this.UpdatePanelSize();
-        GuiControl timerControl = this.RootControl.Find("inviteTimerText");
-        if (timerControl != null)
+        if (FindComponent<TimerController>(this.RootControl, "inviteTimerText", out this.timerCtrl))
         {
-            this.timerCtrl = timerControl.GetComponent<TimerController>();
             this.timerCtrl.OnTimerEnd += this.onEndTimer;
         }
         if (SocialNetworkManager.Instance.ExistFriendPermission())
@@ -296,6 +272,18 @@
         ClientTransportManager.Instance.Transport.AddCallback("invitetime", OnInviteTime);
 	}
 
+
+    /// <summary>
+    /// Finds a child control by name and reads one component from it. Returns whether the control
+    /// exists; the component is null when it does not, and may also be null when the control lacks
+    /// it, so callers keep deciding on the control alone.
+    /// </summary>
+    private static bool FindComponent<T>(GuiControl parent, string name, out T component) where T : Component
+    {
+        GuiControl control = parent.Find(name);
+        component = (control != null) ? control.GetComponent<T>() : null;
+        return control != null;
+    }
 
     private void OnFrameUpdate(object sender, EventArgs e)
     {
